The rules tests only cover the usual paths: growing and shrinking the copy list once, choosing the second sheet, ticking all, ticking a row and cancelling. The edge cases the window runs into are left unchecked. These include setting a copy count that is already in place, changing the chosen sheet between resizes, going back to index 0, unticking the last ticked sheet, clearing all ticks, select-all on an empty revision list, and clearing a row that was never ticked. These cases should be pinned down so that a regression in any of them fails a test instead of reaching the window.

The existing tests each follow one happy path. The NumOfCopies test sets the count to 3 and then to 1. The SelectedSheetIndex test sets index 1 and checks for A102. The select-all test goes from nothing ticked, to one ticked, to all ticked. The row test sets IsSelectedRow to true and then to false on items that start unticked. None of them covers the boundary values a user reaches just by clicking around. Bindings tend to write the same value back, move a combo box to its first item and use a three-state checkbox on an empty grid.

For NumOfCopies, the first boundary is setting the count the list already has. A spin box bound to it can write 2 while the list already holds two copies. If the model treats that as a resize, it could rebuild the copies and lose an edited SheetNumber. I want a test that grows the list to 2, edits the second copy to A202, sets 2 again, and then checks that two copies remain and the second still reads A202. I count with the LINQ Count() instead of a property, because the existing test already uses Select and Single on SheetCopies, and that is all I rely on.

The second NumOfCopies case is the order of choosing a sheet and resizing. The existing test shows that the first copy keeps an empty name and that added copies take the chosen sheet's name, which is Plans for A101. It never shows what happens when the chosen sheet changes between two resizes. What the window needs is for copies that already exist to keep the name they got, and for only the newly added copies to take the new sheet's name. Take Load(), then NumOfCopies = 2, which gives "", "Plans". After SelectedSheetIndex = 1 and NumOfCopies = 3, the names should read "", "Plans", "Sections". If the model renamed existing copies on every selection change, the result would be "", "Sections", "Sections". The test tells the two behaviours apart.

For SelectedSheetIndex, zero is the interesting value. A setter that checks for a "non-default" index, or treats 0 as no selection, would ignore a move back to the first sheet. Choosing index 1 first and then index 0 proves that the change really happens. The chosen sheet has to go from A102 back to A101. Starting straight at 0 would prove nothing, because A101 is also the active view in Load and might already be the chosen sheet.

The tri-state flag has a gap inside the existing test. It goes from false to null by ticking one sheet, but never checks the way back. Unticking the only ticked sheet should give false again, not stay at null. That is the transition a cached or one-way flag would get wrong. I add that step in the middle of the existing test and tick the sheet again afterwards, so the rest of the test runs on exactly the state it had before. No existing assertion is removed or loosened.

Setting select-all to false is not covered at all today. The existing test only ever sets true. I want a separate test that starts from a mixed state: the second sheet ticked, and the single revision ticked through IsSelectedAllRevisions. It then sets both flags to false. Every sheet and the revision must end up unticked, and IsSelectedAllSheets must read false. Starting from the mixed state matters because the checkbox sits at null there, and clearing from null is the case a bound checkbox produces.

The empty revision list deserves its own test. The existing test only reads IsSelectedAllRevisions on a model loaded without revisions and expects null. It never writes to it. A setter that indexes the first revision, or a getter that caches "true" after a write, would fail only when someone clicks the header of an empty grid. The new test loads with withRevision: false and sets the flag to true. It then checks that Revisions is empty and that the flag still reads null, so ticking all of nothing does not throw and does not claim everything is ticked. Assert.Empty makes the precondition explicit, so the null is not read as coming from some other state.

For IsSelectedRow, the existing test covers true followed by false. The edge case is false on a row that was never set, which is what a grid does when it deselects a row the user never touched. The rule in the existing comment is that row selection only ever ticks. So clearing an unticked row must not tick the item. A toggle-style implementation would flip it to true. The new test uses the second sheet and the only revision, sets IsSelectedRow to false on both, and checks that both stay unticked.

I keep each case in its own test and do not fold them into the existing ones, except for the small unticking step in the tri-state test. That step belongs to the same sequence that test already walks through. Separate Facts keep the failure messages specific and leave the other original tests unchanged. Every new test uses Load() as it stands, and only the members the file already uses: SheetCopies, NumOfCopies, SelectedSheetIndex, ChosenSheet, Sheets, Revisions, the two select-all flags, IsSelected, IsSelectedRow, SheetNumber and Name. No new imports are needed. System.Linq is already there for Select, Single and Count().

The header comment lists what the tests cover. Once these cases exist it would be incomplete, so I extend it to name the edge cases while keeping its description of Load intact. The doc comment on Load stays accurate, because the empty-list test uses withRevision: false for exactly the reason it gives.

What these tests pin down, taken together: a resize to the current count is a no-op, and names are fixed when a copy is created. Index 0 is a real choice. The tri-state flag moves both ways, and false clears everything. The empty revision list tolerates a write and keeps reporting null. Clearing a row never ticks or unticks anything.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules the window's bindings depend on. They cover how NumOfCopies resizes SheetCopies,
  * choosing a sheet by index, the tri-state select-all flags, row selection that only ever ticks,
- * and cancelling, which raises Closing without ContinueExec. Load builds a two-sheet document with
- * A101 active and, unless told otherwise, one revision.
+ * and cancelling, which raises Closing without ContinueExec. Edge cases are covered too: setting a
+ * value that is already in place, changing the chosen sheet between resizes, going back to index 0,
+ * clearing every tick, an empty revision list and clearing a row that was never ticked. Load builds
+ * a two-sheet document with A101 active and, unless told otherwise, one revision.
  */
 using Autodesk.Revit.DB;
 using Brimeto.Ribbon.Sheeets;
@@ -47,6 +49,34 @@
         }
 
         [Fact]
+        public void NumOfCopies_SettingTheSameValueKeepsEditedCopies()
+        {
+            var model = Load();
+            model.NumOfCopies = 2;
+            model.SheetCopies[1].SheetNumber = "A202";
+
+            // Setting the count the list already has must neither rebuild nor reset the copies.
+            model.NumOfCopies = 2;
+
+            Assert.Equal(2, model.SheetCopies.Count());
+            Assert.Equal("A202", model.SheetCopies[1].SheetNumber);
+        }
+
+        [Fact]
+        public void NumOfCopies_NewCopiesTakeTheSheetChosenAtThatTime()
+        {
+            var model = Load();
+            model.NumOfCopies = 2;
+
+            // Choosing another sheet leaves existing copies alone; only copies added afterwards
+            // take the new sheet's name.
+            model.SelectedSheetIndex = 1;
+            model.NumOfCopies = 3;
+
+            Assert.Equal(new[] { "", "Plans", "Sections" }, model.SheetCopies.Select(x => x.Name));
+        }
+
+        [Fact]
         public void SelectedSheetIndex_ChoosesSheetByIndex()
         {
             var model = Load();
@@ -54,6 +84,18 @@
             model.SelectedSheetIndex = 1;
 
             Assert.Equal("A102", model.ChosenSheet.SheetNumber);
+        }
+
+        [Fact]
+        public void SelectedSheetIndex_ZeroChoosesFirstSheetAgain()
+        {
+            var model = Load();
+            model.SelectedSheetIndex = 1;
+
+            // Index 0 is a real choice, not an empty one; going back to it picks A101.
+            model.SelectedSheetIndex = 0;
+
+            Assert.Equal("A101", model.ChosenSheet.SheetNumber);
         }
 
         [Fact]
@@ -66,6 +108,10 @@
 
             model.Sheets[0].IsSelected = true;
             Assert.Null(model.IsSelectedAllSheets);
+            // Unticking the only ticked sheet brings the flag back to false.
+            model.Sheets[0].IsSelected = false;
+            Assert.False(model.IsSelectedAllSheets);
+            model.Sheets[0].IsSelected = true;
 
             model.IsSelectedAllSheets = true;
             Assert.All(model.Sheets, x => Assert.True(x.IsSelected));
@@ -75,6 +121,33 @@
             Assert.True(model.Revisions.Single().IsSelected);
             // With no revisions the flag is expected to be null, neither true nor false.
             Assert.Null(Load(withRevision: false).IsSelectedAllRevisions);
+        }
+
+        [Fact]
+        public void IsSelectedAll_FalseClearsEveryTick()
+        {
+            var model = Load();
+            model.Sheets[1].IsSelected = true;
+            model.IsSelectedAllRevisions = true;
+
+            model.IsSelectedAllSheets = false;
+            model.IsSelectedAllRevisions = false;
+
+            Assert.All(model.Sheets, x => Assert.False(x.IsSelected));
+            Assert.False(model.IsSelectedAllSheets);
+            Assert.False(model.Revisions.Single().IsSelected);
+        }
+
+        [Fact]
+        public void IsSelectedAllRevisions_OnEmptyListStaysNull()
+        {
+            var model = Load(withRevision: false);
+
+            // Ticking all of nothing must not throw and must not report everything as ticked.
+            model.IsSelectedAllRevisions = true;
+
+            Assert.Empty(model.Revisions);
+            Assert.Null(model.IsSelectedAllRevisions);
         }
 
         [Fact]
@@ -95,6 +168,21 @@
         }
 
         [Fact]
+        public void IsSelectedRow_ClearingAnUntickedRowLeavesItUnticked()
+        {
+            var model = Load();
+            var sheet = model.Sheets[1];
+            var revision = model.Revisions[0];
+
+            // Clearing a row that was never set is not a toggle and must not tick the item.
+            sheet.IsSelectedRow = false;
+            revision.IsSelectedRow = false;
+
+            Assert.False(sheet.IsSelected);
+            Assert.False(revision.IsSelected);
+        }
+
+        [Fact]
         public void DoCancel_ClosesWithoutContinuing()
         {
             var model = Load();
